The execution class list misreads the time slice of classes defined on the server. It takes a fixed ten characters after the priority, so a stored definition such as HIGH:100:G1 yields text that includes the engine group, and building the list entry fails with a format error. The time slice should be exactly what stands between the priority and the engine group, and a blank one should count as 0. Both supported server versions need this, and the query they share should be stated only once so they cannot drift apart. Rows, columns and sorting otherwise stay as they are.

The time slice starts as part of a packed string. For rows of object_type 'UC', char_value holds priority, time slice and engine group separated by colons, and the query pulls them apart on the server. Priority ends at the first colon and engine group starts after the last one, so both follow the separators. Time slice does not: it is the ten characters after the first colon, trimmed of blanks. Nothing in that expression looks for the colon that ends the value.

The comment above the query gives a good test value, 'HIGH:100:G1'. Its first colon is at position 5, so the time slice substring starts at 6 and asks for ten characters. Only six remain, and the result is '100:G1'. Trimming changes nothing because there are no blanks. CreateTrl passes that text to Convert.ToInt32, which throws FormatException. For the same row, priority comes out as 'HIGH' and engine group as 'G1', both correct.

The ten only works when the number is padded to that width. With 'LOW:', seven blanks, '100' and ':G1', the ten characters are exactly the padded number, and the trim leaves '100'. So the present query probably relies on the server writing a fixed-width field. I don't want the list to depend on that when the colon already says where the value ends. A longer engine group makes the failure no better: 'HIGH:100:ENGINE1' gives '100:ENGINE'.

The cost is larger than one wrong cell. The exception leaves CreateTrl, so no entry is made for that class. Whether the base class skips the row or abandons the whole list still has to be checked, but neither suits someone who only wants to see the classes. The three fixed rows, EC1, EC2 and EC3, carry a literal '0' and never hit the problem, which makes it easy to miss on a server with no classes of its own.

My first choice is where to fix it. I could return char_value raw and split it in CreateTrl, which would be simple C#. But the query has four named result columns, and anything that reads the result directly would lose them. Cutting '100:G1' at the colon in CreateTrl would keep the columns but leave a wrong timeSlice in the result. The wrong value is made in the SQL, so I correct it there and keep name, priority, engineGroup and timeSlice in their present order.

For the expression itself, I take everything after the first colon and read up to the next colon in that remainder. For 'HIGH:100:G1' the remainder is '100:G1', its colon is at 4, and the first three characters give '100'. The padded example has a remainder whose colon is at 11, so ten characters are read and trimmed to '100', just as today. Convert.ToInt32 then returns 100 in both cases.

I search for the colon in the remainder with one more colon appended. Without it, a definition holding only one separator, such as 'HIGH:100', would make charindex return 0 and ask substring for a length of -1. With it, the remainder '100' gives position 4 and length 3, so the result is still 100, which is what the ten-character form gives today. A case expression would express this too, but one text is registered for "11.0.0" and I would rather not assume that syntax works there. The functions I need are the ones the query already calls.

A definition with nothing between two colons, 'HIGH::G1', needs a decision. Today it yields ':G1' and throws. The new expression asks for zero characters, and the server may hand that back as null or as blank text. I treat either as 0, the same value the fixed classes carry and the one a null column already gives. DBNull turns into an empty string through ToString, so it follows the same path instead of failing in the conversion.

I do not extend that leniency to other text. If the time slice is something like 'abc', Convert.ToInt32 still throws FormatException. Showing 0 there would present a made-up setting as if it came from the server, and the summary on CreateTrl should say plainly which case defaults and which throws. A char_value with no colon at all also stays as it is, because the priority expression already asks for a length of -1 there and this work is not about repairing malformed definitions.

The second half of the problem is that the whole union is written out twice, each time as one very long literal. The two texts differ only in the outer select that sorts by name for "15.0.0". If I fixed the expression in place I would have to do it twice, inside lines that are almost impossible to compare by eye. So I compose the select once and let Init register it wrapped for "15.0.0" and bare for "11.0.0". I leave the bare one unsorted, since wanting it sorted is a separate question.

Composing the select also lets the fixed classes and the server rows go through one helper that writes the four columns. Every branch of a UNION must agree on column order, and a single place for that order is safer than four hand-kept ones. The server branch then adds its FROM and WHERE, still class = 6 and object_type = 'UC'. The column names become constants used by both the query and the reading code, because a typo on one side would otherwise quietly produce empty fields.

On the reading side, CreateTrl repeats the same null check for each column, and for timeSlice it checks twice. I move this into one small text reader and a time slice reader on top of it. A null column still gives an empty name, priority or engine group, and a present one still goes through ToString. The values handed to ExecutionClassData and ExecutionClassTrl are therefore the same for every row that works today.

Callers need nothing new. Init is run as a high-priority start-up step and remains a public static method without arguments, and the places that construct the list still pass just a connection. The registered texts will differ in line breaks and spacing, which the server ignores. Anyone who opens the query text will find one column per line, which is easier to read than before.

A test should run both registered texts against definitions of each shape: 'HIGH:100:G1' giving 100 and 'G1', the padded form giving 100, 'HIGH:100' giving 100, and 'HIGH::G1' giving 0. It should also confirm that EC1, EC2 and EC3 keep their priorities, engine groups and zero time slice, and that the "15.0.0" text returns rows in name order. The empty case deserves a run on a real server, since how it returns a zero-length substring is the one point I am only covering from both sides.

@@ -1,6 +1,7 @@
 /*
  * Lists execution classes for an ASE connection and builds an ExecutionClassTrl for each result
- * row. Init registers the list query texts into the shared Sql, which the constructor attaches.
+ * row. Init composes the list query texts from one common select and registers them into the
+ * shared Sql, which the constructor attaches.
  * CreateTrl copies the name, priority, timeSlice and engineGroup columns into an
  * ExecutionClassData for the child. The other members supply the folder, icons, captions and
  * optional extra columns.
@@ -31,6 +32,13 @@
             typeof(ExecutionClassListTrl),
             "ExecutionClassesList",
             "List of all execution classes on the server");
+
+        // Result columns of the list query, named once for the query texts and for CreateTrl.
+        private const string NameColumn = "name";
+        private const string PriorityColumn = "priority";
+        private const string EngineGroupColumn = "engineGroup";
+        private const string TimeSliceColumn = "timeSlice";
+
         public ExecutionClassListTrl(IConnection conn)
             : base(
                 TrlStrings.CreateNewStringTrl(typeof(ExecutionClassListTrl), null, null, null, null,
@@ -41,31 +49,15 @@
 
         /// <summary>
         /// Missing columns leave an empty name, priority or engine group and a time slice of 0.
+        /// A blank time slice is 0 as well; any other text that is not a number throws
+        /// FormatException.
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
-            string name = string.Empty;
-            string p = string.Empty;
-            Int32 t = 0;
-            string e = string.Empty;
-            if (row["name"] != null)
-            {
-                name = row["name"].ToString();
-            }
-            if (row["priority"] != null)
-            {
-                p = row["priority"].ToString();
-            }
-            if (row["timeSlice"] != null)
-            {
-                // The query returns timeSlice as text, which Convert.ToInt32 parses; a non-numeric
-                // value throws FormatException instead of defaulting to 0.
-                t = row["timeSlice"] == null ? 0 : Convert.ToInt32(row["timeSlice"]);
-            }
-            if (row["engineGroup"] != null)
-            {
-                e = row["engineGroup"].ToString();
-            }
+            string name = ReadText(row, NameColumn);
+            string p = ReadText(row, PriorityColumn);
+            Int32 t = ReadTimeSlice(row);
+            string e = ReadText(row, EngineGroupColumn);
 
             ExecutionClassData executionClassData = new ExecutionClassData { Priority = p, TimeSlice = t, EngineGroup = e };
 
@@ -73,23 +65,88 @@
             return executionClassTrl;
         }
 
+        private static string ReadText(FastRow row, string column)
+        {
+            object value = row[column];
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// The query returns the time slice as text; a definition may leave it blank.
+        /// </summary>
+        private static Int32 ReadTimeSlice(FastRow row)
+        {
+            string text = ReadText(row, TimeSliceColumn).Trim();
+            return text.Length == 0 ? 0 : Convert.ToInt32(text);
+        }
+
         public static void Init()
         {
+            string select = BuildListSelect();
+
+            // This variant sorts by name.
             StringBuilder sb = new StringBuilder();
-
-            // EC1, EC2 and EC3 are literal rows with fixed priorities and engine groups, unioned
-            // with rows of object_type 'UC'. From char_value, priority is the text before the
-            // first ':', timeSlice is the next ten characters trimmed, and engineGroup is the text
-            // after the last ':', found by reversing. For example, 'HIGH:100:G1' reversed is
-            // '1G:001:HGIH'; its first ':' is at 3, so characters 1–2, '1G', reversed give 'G1'.
-            // This variant sorts by name.
-            sb.AppendLine("select * from (SELECT 'EC1' as name , 'HIGH' as priority, 'ANYENGINE' as engineGroup, '0' as timeSlice\r\n      UNION \r\n      SELECT 'EC2' as name, 'MEDIUM' as priority, 'ANYENGINE' as engineGroup,'0' as timeSlice\r\n      UNION \r\n      SELECT 'EC3' as name, 'LOW' as priority, 'LASTONLINE' as engineGroup, '0' as timeSlice \r\n      UNION \r\n      SELECT object_cinfo as name, \r\n      priority = substring (char_value, 1, charindex (':', char_value) - 1), \r\n      engineGroup = \r\n      reverse ( \r\n      substring (reverse (char_value), \r\n      1, \r\n      charindex (':', reverse (char_value)) - 1)), \r\n      rtrim(ltrim(substring(char_value,charindex(':',char_value)+1,10))) as timeSlice \r\n      FROM master.dbo.sysattributes \r\n      WHERE class = 6 AND object_type = 'UC') a order by a.name asc");
+            sb.Append("select * from (");
+            sb.Append(select);
+            sb.AppendLine(") a order by a.name asc");
             ExecutionClassesListSql.Add(sb.ToString(), "ASE", "15.0.0");
 
-            sb = new StringBuilder();
             // Same union without the outer sort, registered under "11.0.0".
-            sb.AppendLine("SELECT 'EC1' as name , 'HIGH' as priority, 'ANYENGINE' as engineGroup, '0' as timeSlice\r\n      UNION \r\n      SELECT 'EC2' as name, 'MEDIUM' as priority, 'ANYENGINE' as engineGroup,'0' as timeSlice\r\n      UNION \r\n      SELECT 'EC3' as name, 'LOW' as priority, 'LASTONLINE' as engineGroup, '0' as timeSlice \r\n      UNION \r\n      SELECT object_cinfo as name, \r\n      priority = substring (char_value, 1, charindex (':', char_value) - 1), \r\n      engineGroup = \r\n      reverse ( \r\n      substring (reverse (char_value), \r\n      1, \r\n      charindex (':', reverse (char_value)) - 1)), \r\n      rtrim(ltrim(substring(char_value,charindex(':',char_value)+1,10))) as timeSlice \r\n      FROM master.dbo.sysattributes \r\n      WHERE class = 6 AND object_type = 'UC'");
-            ExecutionClassesListSql.Add(sb.ToString(), "ASE", "11.0.0");
+            ExecutionClassesListSql.Add(select, "ASE", "11.0.0");
+        }
+
+        /// <summary>
+        /// EC1, EC2 and EC3 are literal rows with fixed priorities and engine groups, unioned with
+        /// the classes defined on the server.
+        /// </summary>
+        private static string BuildListSelect()
+        {
+            string[] selects = new string[]
+                                   {
+                                       BuildClassSelect("'EC1'", "'HIGH'", "'ANYENGINE'", "'0'"),
+                                       BuildClassSelect("'EC2'", "'MEDIUM'", "'ANYENGINE'", "'0'"),
+                                       BuildClassSelect("'EC3'", "'LOW'", "'LASTONLINE'", "'0'"),
+                                       BuildServerClassSelect()
+                                   };
+            return string.Join("UNION" + Environment.NewLine, selects);
+        }
+
+        /// <summary>
+        /// Takes SQL expressions and keeps the column order equal in every branch of the union.
+        /// </summary>
+        private static string BuildClassSelect(string name, string priority, string engineGroup,
+                                               string timeSlice)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT " + name + " as " + NameColumn + ",");
+            sb.AppendLine("       " + priority + " as " + PriorityColumn + ",");
+            sb.AppendLine("       " + engineGroup + " as " + EngineGroupColumn + ",");
+            sb.AppendLine("       " + timeSlice + " as " + TimeSliceColumn);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits char_value, for example 'HIGH:100:G1', into priority, time slice and engine group.
+        /// </summary>
+        private static string BuildServerClassSelect()
+        {
+            const string priority = "substring (char_value, 1, charindex (':', char_value) - 1)";
+
+            // The text after the last ':', found by reversing.
+            const string engineGroup =
+                "reverse (substring (reverse (char_value), 1, charindex (':', reverse (char_value)) - 1))";
+
+            // The text up to the next ':' after the priority. The appended ':' keeps the length
+            // from going negative when no engine group follows.
+            const string afterPriority = "substring (char_value, charindex (':', char_value) + 1, 255)";
+            const string timeSlice =
+                "rtrim (ltrim (substring (" + afterPriority + ", 1, charindex (':', " + afterPriority + " + ':') - 1)))";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(BuildClassSelect("object_cinfo", priority, engineGroup, timeSlice));
+            sb.AppendLine("FROM master.dbo.sysattributes");
+            sb.AppendLine("WHERE class = 6 AND object_type = 'UC'");
+            return sb.ToString();
         }
 
         public bool InSchema
